When a screen posts back with validation errors, the page lists them at the top as plain text and nothing else happens. The user has to read the message, work out which field it is about, and find that field in the form by hand, even though each error already carries the name of the field it concerns. Errors that name a field of the form or the lookup should lead the user to that field: clicking the message should go to it, the fields in error should stand out, and the first one should have focus when the page loads. Errors that name no field should show as they do now.

Today Render writes the error section inline. It opens a ul with class "errors", then for every LogisticException in Exceptions writes one li. The li holds the caption of "lbl_" + Name, a space, the caption of Logistic, and ": " + Refx when Refx is not empty, all HTML-encoded by Html.Text. Then it closes the list and moves on to the toolbar, lookup, form and grid. The message is the only trace of the error on the page. No element of the form is touched, and the script in the head has nothing that reacts to errors.

The "lbl_" + Name caption shows that Name is meant to be a field name. It uses the same label key the screen probably uses for the field itself. So the information needed to connect an error to its input is already in hand at render time. Render knows _Form with its Objects, each an AComponent with a Name, and _Lookup with its Name and optional XWebOption. OnInit already walks exactly these to read posted values. The gap is only that Render never joins the two.

I keep the change inside Window and the Html helpers. The alternative the code suggests is to have the form components mark themselves. Each AComponent renders its own input and already receives the view status, so it could take an error flag. But that reaches into the component classes and their Render signatures, which other screens call. The Window, by contrast, owns both the error list and the page. It can point at fields by name from the outside with a little script, and the components stay untouched.

I move the error output into its own private method, RenderErrors. It takes the writer and the captions that Render has already loaded, so captions are not loaded a second time. It builds the same message string as today. If the error's Name matches a field, it writes the li with a data-field attribute, and the message becomes a link whose onclick calls ZZFocus with the field name. Otherwise it writes exactly the li that Render writes today. It returns the list of fields named by errors, each once and in the order the errors come. Render keeps that list for the end of the page.

Matching is done through a small dictionary built by FieldNames. It holds the form objects' names, the lookup's name and the option's name, keyed with StringComparer.OrdinalIgnoreCase. The value is the name as the page writes it. The case-insensitive key matters because error names come from business code and may differ in case from the component names. But document.getElementsByName in the browser is case-sensitive. So the script has to get the field's own spelling, not the error's. AddFieldName skips null or empty names and keeps the first field of a name. An error with an empty Name therefore never matches. An error with a null Name is checked before TryGetValue, which would otherwise throw on a null key.

For the link I add Html.Action next to Html.Button. It writes an anchor with href "#" and the text encoded by Html.Text. Its onclick is the given script followed by ";return false;", attribute-encoded by Html.Attr, so the page does not jump to the top. The script itself comes from Html.Call. Call already turns each argument into a single-quoted JavaScript string, the same way the toolbar buttons do it.

The head script gets two functions. ZZFocus takes a name, picks the first element of that name, and focuses it if it can. ZZMarkErrors takes field names as its arguments. For every element of each name, it appends the class "error" to whatever className it already has and sets aria-invalid to "true". If it got at least one name, it focuses the first. Using arguments instead of an array literal lets me call it through Html.Call("ZZMarkErrors", names) with no new escaping code. Appending to className, rather than replacing it, keeps any class a component may already write. The summary above Script is extended to describe both functions.

The marking call has to run after the fields exist. The form and the grid are written after the errors, so a script in the error list would find nothing. Render therefore writes a small script element just before the closing form tag, and only when at least one error named a field. On a page without such errors the output ends exactly as it does now. Since the head has no stylesheet, a marked field would look the same as the others. So I add a short Style constant, written as a style element in the head, that outlines elements with class "error". That style element is the only change to pages without errors.

The lookup is rendered before the form, and the page order is lookup, then form, then grid. Fields of the grid are not in the dictionary. I don't know the cell names WebCellsPanel writes, and its rows are picked through buttons rather than typed into, so errors about grid rows stay plain text. If a name appears both as a lookup and as a form field, getElementsByName returns both, and ZZMarkErrors marks both. ZZFocus goes to the first on the page, which is the lookup. That seems right, since it comes first for the user too.

Take a form with a field named "QTY" and an exception with Name "qty", Logistic "ERR_RANGE" and an empty Refx, where the captions give "Quantity" and "must be positive". Today the page shows li "Quantity must be positive" and nothing else. With the new lines the li carries data-field="QTY". Its content is a link with that same text, whose attribute-encoded onclick is ZZFocus('QTY');return false;. Before the closing form tag the page has the script ZZMarkErrors('QTY');. That outlines the QTY input, marks it aria-invalid and focuses it. The lookup of "qty" found "QTY" because the dictionary ignores case, and the script uses the form's spelling.

Now take two exceptions, one with Name "QTY" and one with Name "PK_DATA", where PK_DATA is no field on the screen. The first behaves as above. The second is written as li with the same encoded text as today, and it adds nothing to the marking list. If a third exception also named "QTY", its li would be a link too, but the closing call would still be ZZMarkErrors('QTY') with the name once.

Nothing a caller does changes. UID02212BV keeps setting Exceptions, adding the form and lookup, and calling Render last. Render still flushes the writer and closes Trans at the end. The header comment of the file gains a sentence about linking and marking, since it describes what Render writes. Field names reach the page only through Html.Call and Html.Attr, so names containing quotes keep the script intact.

A test should pin down several things. An error whose name matches a form field, in any case, produces the data-field li, the link, and a closing ZZMarkErrors call with the field's own spelling. An error whose name matches nothing produces the same li text as before. A null or empty error name never matches. Repeated errors on one field give one name in the call. With no matched errors there is no closing script element.

@@ -3,7 +3,9 @@
  * carries the tabs' state between posts as hidden "UID.key" fields, dbTab and dbToolbar load the
  * tab list and the buttons, and Window puts it all in one form. A caller adds the parts to Window,
  * calls OnInit to load posted values, and calls Render last, which writes the status fields,
- * panels, errors, toolbar, lookup, form and grid in that order and then closes Trans.
+ * panels, errors, toolbar, lookup, form and grid in that order and then closes Trans. An error
+ * whose name is a field of the form or the lookup links to that field, and a script at the end
+ * of the form marks every such field and focuses the first.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,14 @@
             return "<button type=\"submit\"" + Attr("onclick", Call("ZZEvent", args, status, opts)) + ">" + Text(caption) + "</button>";
         }
 
+        /// <summary>A link that runs a script instead of following an address.</summary>
+        public static string Action(string text, string script)
+        {
+            // The trailing "return false" keeps the page from jumping to "#"; the text is
+            // HTML-encoded and Attr encodes the script.
+            return "<a href=\"#\"" + Attr("onclick", script + ";return false;") + ">" + Text(text) + "</a>";
+        }
+
         /// <summary>Whether the comma-separated status codes list the view status.</summary>
         public static bool InStatus(string statusCodes, string viewStatus)
         {
@@ -165,12 +175,21 @@
         /// <summary>
         /// ZZEvent sets the hidden event fields before the submit. For 'DEFAULT' it first clears
         /// every element whose data-status list contains the status s. RefreshData ignores its
-        /// arguments and posts DEFAULT with the current view status.
+        /// arguments and posts DEFAULT with the current view status. ZZFocus focuses the first
+        /// element of the name n. ZZMarkErrors takes field names as its arguments, gives every
+        /// element of those names the class 'error' and aria-invalid, and focuses the first name.
         /// </summary>
         private const string Script = "function ZZEvent(a,s,o){var f=document.forms[0];if(a=='DEFAULT')for(var i=0;i<f.elements.length;i++){"
             + "var e=f.elements[i],c=e.getAttribute('data-status');if(c&&(','+c+',').indexOf(','+s+',')>=0)e.value='';}"
             + "f.ZZEventArgs.value=a;f.ZZEventStatus.value=s;f.ZZEventOpts.value=o;}"
-            + "function RefreshData(u,s,n){var f=document.forms[0];f.ZZEventArgs.value='DEFAULT';f.ZZEventStatus.value=f.ZZVIEW_STATUS_CODE.value;f.submit();}";
+            + "function RefreshData(u,s,n){var f=document.forms[0];f.ZZEventArgs.value='DEFAULT';f.ZZEventStatus.value=f.ZZVIEW_STATUS_CODE.value;f.submit();}"
+            + "function ZZFocus(n){var e=document.getElementsByName(n)[0];if(e&&e.focus)e.focus();}"
+            + "function ZZMarkErrors(){for(var i=0;i<arguments.length;i++){var l=document.getElementsByName(arguments[i]);"
+            + "for(var j=0;j<l.length;j++){l[j].className=(l[j].className?l[j].className+' ':'')+'error';l[j].setAttribute('aria-invalid','true');}}"
+            + "if(arguments.length>0)ZZFocus(arguments[0]);}";
+
+        /// <summary>Outlines the fields ZZMarkErrors marks.</summary>
+        private const string Style = ".error{outline:2px solid #c00}";
 
         /// <summary>
         /// These are written back empty on each render, so a past event is not posted again unless
@@ -257,6 +276,61 @@
             _Panels.OnInit(_Request);
         }
 
+        /// <summary>
+        /// The names of the fields an error can point at: the form's objects, the lookup and its
+        /// option. The keys ignore case, so an error name finds the field, and the value is the
+        /// name as the page writes it, which the browser matches exactly.
+        /// </summary>
+        private Dictionary<string, string> FieldNames()
+        {
+            Dictionary<string, string> _Names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (_Form != null)
+                foreach (AComponent _Object in _Form.Objects)
+                    AddFieldName(_Names, _Object.Name);
+            if (_Lookup != null)
+            {
+                AddFieldName(_Names, _Lookup.Name);
+                if (_Lookup.XWebOption != null)
+                    AddFieldName(_Names, _Lookup.XWebOption.Name);
+            }
+            return _Names;
+        }
+
+        private static void AddFieldName(Dictionary<string, string> names, string name)
+        {
+            // Empty names are skipped, and the first field of a name is kept.
+            if (!string.IsNullOrEmpty(name) && !names.ContainsKey(name))
+                names.Add(name, name);
+        }
+
+        /// <summary>
+        /// The error list. An error whose Name is a field of the form or the lookup becomes a
+        /// link that focuses that field; any other error is plain text. Returns the fields named
+        /// by errors, each once and in error order, for the script at the end of the form.
+        /// </summary>
+        private List<string> RenderErrors(HtmlTextWriter writer, ZZCaptions captions)
+        {
+            Dictionary<string, string> _Fields = FieldNames();
+            List<string> _Marked = new List<string>();
+            writer.Write("\n<ul class=\"errors\">");
+            foreach (LogisticException _Error in Exceptions)
+            {
+                string _Message = captions.Caption(UID_CODE, "lbl_" + _Error.Name) + " " + captions.Caption(UID_CODE, _Error.Logistic)
+                    + (_Error.Refx == "" ? "" : ": " + _Error.Refx);
+                string _Field;
+                if (_Error.Name != null && _Fields.TryGetValue(_Error.Name, out _Field))
+                {
+                    writer.Write("<li" + Html.Attr("data-field", _Field) + ">" + Html.Action(_Message, Html.Call("ZZFocus", _Field)) + "</li>");
+                    if (!_Marked.Contains(_Field))
+                        _Marked.Add(_Field);
+                }
+                else
+                    writer.Write("<li>" + Html.Text(_Message) + "</li>");
+            }
+            writer.Write("</ul>\n");
+            return _Marked;
+        }
+
         public void Render(HtmlTextWriter writer)
         {
             // An empty view status is treated as "VIEW" for the toolbar, form and grid.
@@ -266,17 +340,13 @@
             // Captions are loaded again on every render.
             _Captions.LoadCaption();
             writer.Write("<!DOCTYPE html>\n<html><head><meta charset=\"utf-8\"><title>" + Html.Text(_Captions.Caption(UID_CODE, "lbl_" + UID_CODE))
-                + "</title><script>" + Script + "</script></head><body><h1>" + Html.Text(_Captions.Caption(UID_CODE, "lbl_" + UID_CODE)) + "</h1>\n");
+                + "</title><style>" + Style + "</style><script>" + Script + "</script></head><body><h1>" + Html.Text(_Captions.Caption(UID_CODE, "lbl_" + UID_CODE)) + "</h1>\n");
             // Posts back to UID_CODE.aspx, which XHandler runs as the action UID_CODE + "UI".
             writer.Write("<form method=\"post\"" + Html.Attr("action", UID_CODE + ".aspx") + ">\n");
             foreach (KeyValuePair<string, string> _Value in WindowsStatus)
                 writer.Write(Html.Hidden(_Value.Key, EventFields.Contains(_Value.Key) ? "" : _Value.Key == "IsPostBack" ? "YES" : _Value.Value));
             _Panels.Render(writer);
-            writer.Write("\n<ul class=\"errors\">");
-            foreach (LogisticException _Error in Exceptions)
-                writer.Write("<li>" + Html.Text(_Captions.Caption(UID_CODE, "lbl_" + _Error.Name) + " " + _Captions.Caption(UID_CODE, _Error.Logistic)
-                    + (_Error.Refx == "" ? "" : ": " + _Error.Refx)) + "</li>");
-            writer.Write("</ul>\n");
+            List<string> _ErrorFields = RenderErrors(writer, _Captions);
             _Toolbar.Render(writer, _Status);
             if (_Lookup != null)
                 _Lookup.Render(writer);
@@ -284,6 +354,9 @@
                 _Form.Render(writer, _Status, Trans);
             if (_Wxf != null)
                 _Wxf.Render(writer, _Status, _Captions);
+            // Written after the lookup and the form, so the fields it marks are on the page.
+            if (_ErrorFields.Count > 0)
+                writer.Write("\n<script>" + Html.Call("ZZMarkErrors", _ErrorFields.ToArray()) + ";</script>");
             writer.Write("\n</form></body></html>\n");
             // Flushes and then closes Trans, so Render must be the last step that uses the
             // transaction.
